The prologue step of registration can leave a new player stuck. It only moves on when the skip button or the end of playback is noticed, yet a prologue with no text has nothing to play, and a playback that finishes the moment it starts goes unnoticed. A prologue without text, including one whose first message is missing altogether, should show no prologue panel and go on to the next registration step by itself. An immediate finish should count as a finish. Lines from an earlier prologue must never count towards the current one.

The prologue step has one way out: action_ has to become something other than Idle. The header comment says that happens through the skip button or the end-of-playback callback, both of which set Skip. So the question for every odd input is whether one of those two signals is certain to arrive and certain to be kept. As the code stands, neither is certain.

The first gap is a prologue with no lines. routine_Start reads messages from a base id and stops at the first empty text. If the very first text is empty, the loop breaks with nothing added, and the code carries on as though all were well: it hands a zero-length array to setup, hooks up both callbacks, and later starts play. Nothing here asks whether there is anything to play.

The second gap is in the order of two statements in routine_Wait. Play is started first, and only then is action_ set to Idle. StartCoroutine runs a coroutine up to its first yield before it returns, so if play reports its end within that first stretch, action_ becomes Skip and is put back to Idle straight away. The one end signal is gone, and the loop waits on a playback that is already over.

The two gaps meet in the empty case. What the menu does with an empty array is its own business, and I still have to check it, but there are only three outcomes. It may report the end at once, and the report is overwritten. It may never report it, and the loop waits for a press. Or it may report it after a yield, and only then does the step move on unaided. I do not want registration to depend on getting the third.

Take the first prologue with an empty text at 3310000. Under the present lines textList_ stays at zero entries, the panel is opened, setup gets an empty array, play starts, and action_ is Idle when the loop begins. Under the new lines the list is again empty, but the panel is not opened, setup and play are not called, and action_ is Skip before the loop is reached, so the loop body never runs and the step leaves.

Now take a prologue with one line at 3310000 whose playback ends before its first yield. Today the sequence for action_ is Skip, then Idle, and the wait goes on until the player presses the button. With the reset placed ahead of play the sequence is Idle, then Skip, and the loop falls through. A normal playback, which ends some frames later, gives Idle and then Skip in both arrangements, so nothing changes for it.

I could drop the reset altogether, but it does useful work. The click callback is hooked up before startState is awaited, so a press during that time can already set Skip, and today such a press is discarded when the wait begins. Keeping the reset immediately before play preserves that: early presses still do not count, while anything play itself reports does. Moving it up to routine_Start would let early presses through, which nobody is asking for.

For the empty prologue I prefer to set Skip rather than to call the next state from routine_Start. The header comment describes two different destinations, name entry after the first prologue and faction selection after the second, and that choice already hangs off the action. Setting Skip reuses it and keeps a single exit. It also means startState is still awaited and any scene transition still ends first, so the fade out probably does not collide with the fade in.

Leaving the panel closed is a deliberate choice too. An open panel without setup might show whatever text its layout holds, and its skip button would have no callback from this run. Calling setup with an empty array instead would rest on how the menu treats one. With no lines there is nothing to show, so opening the panel, setup and the two callbacks belong together behind the same check. When there are lines, their order stays as it is now: panel first, then setup, then callbacks.

That check is only as good as the list behind it. routine_Start adds to textList_ and never empties it first. I know that the manager registers this class once, for its Prologue state, so both prologues probably pass through that one registration. Whether the manager builds a new object for each entry or keeps one still has to be checked; the state should be right either way, and emptying the list before reading costs nothing.

With a kept object the numbers are plain. Suppose the first prologue has 7 lines and the second has 5: today the second run hands 12 lines to setup, beginning with the old 7. Suppose the second has none: the list still holds 7, so a check on its count would wrongly find text and replay the first prologue. After clearing, those runs give 5 and 0, and the second one moves on as it should.

A related input is a message that is missing rather than empty. The present test reads text.Length, so a null text throws inside the coroutine, which would end routine_Start before it ever reaches the wait, another way to get stuck. Whether GP.getMsg can return null I still need to check. Treating null like an empty text makes a missing message end the prologue, which matches the rule that reading stops at the first gap. Ids, the TEXT_MAX limit and the text of found lines are unaffected.

I want the reading and the opening of the menu in small private methods, because routine_Start then shows the decision itself: load, open if there is text, start the state, wait. The same question about text is asked again in routine_Wait, and asking it through one helper keeps the two answers from drifting apart. The comments on the header, the action and the list also need to say that an empty prologue leaves by the Skip route.

Tests should pin down four things. An empty first message, and a null one, must lead to the next step without the panel opening or play being called. A menu that reports its end before its first yield must still lead onward. A second run on the same object must pass only its own lines to setup. Finally, a press made before playback must still be ignored, while one made during playback leaves the step, so the reordering is shown to change only what it should.

@@ -2,6 +2,8 @@
  * Runs the prologue step of registration. It loads up to TEXT_MAX consecutive message lines for
  * the current prologue, gives them to the prologue menu and starts playback once any scene
  * transition has ended. It waits until the skip button or the end-of-playback callback sets Skip.
+ * A prologue without any line opens no panel and plays nothing; it sets Skip by itself, so that
+ * registration never waits for a signal that cannot come.
  * Then it fades into name entry after the first prologue, or into faction selection after the
  * second.
  */
@@ -25,6 +27,7 @@
 	private enum eAction
 	{
 		Idle,
+		// Leave the prologue: skip button, end of playback, or no text to play.
 		Skip,
 	};
 	eAction action_ = eAction.Idle;
@@ -38,6 +41,7 @@
 	//--------------------------------.
 	// テキスト.
 	//--------------------------------.
+	// Lines of the current prologue only. Empty when that prologue has no text.
 	private List<string> textList_ = new List<string>();
 
 	//.
@@ -66,30 +70,62 @@
 	//---------------------------------------------------
 	IEnumerator routine_Start()
 	{
-		// パネルを開く.
-		Singleton<UserEntryManager>.Instance.setActivePanel((int)UserEntryManager.ePanel.Prologue, true);
+		loadPrologueText();
+
+		// Without text there is nothing to show, so the panel stays closed and routine_Wait
+		// moves on by itself.
+		if (hasText())
+		{
+			openPrologueMenu();
+		}
+
+		yield return StartCoroutine(Singleton<UserEntryManager>.Instance.startState());
+		runRoutine(eRoutine.Wait.ToString());
+		yield break;
+	}
+
+	//---------------------------------------------------
+	// テキスト読み込み.
+	//---------------------------------------------------
+	private void loadPrologueText()
+	{
+		// Lines left from an earlier run must not count as lines of this prologue.
+		textList_.Clear();
 
 		int msgID = UserEntryManager.Prologue == UserEntryManager.ePrologue.Prologue1 ? 3310000 : 3320000;
 		for (int i = 0; i < TEXT_MAX; ++i)
 		{
 			string text = GP.getMsg(msgID + i);
-			// Reading stops at the first empty text, so a prologue with 7 lines uses ids base to
-			// base + 6.
-			if (text.Length <= 0)
+			// Reading stops at the first empty or missing text, so a prologue with 7 lines uses
+			// ids base to base + 6.
+			if (string.IsNullOrEmpty(text))
 			{
 				break;
 			}
 			textList_.Add(text);
 		}
+	}
+
+	//---------------------------------------------------
+	// 再生するテキストがあるか.
+	//---------------------------------------------------
+	private bool hasText()
+	{
+		return textList_.Count > 0;
+	}
+
+	//---------------------------------------------------
+	// メニューを開く.
+	//---------------------------------------------------
+	private void openPrologueMenu()
+	{
+		// パネルを開く.
+		Singleton<UserEntryManager>.Instance.setActivePanel((int)UserEntryManager.ePanel.Prologue, true);
 
 		Singleton<UserEntryManager>.Instance.Menu_Prologue.setup(textList_.ToArray());
 		Singleton<UserEntryManager>.Instance.Menu_Prologue.OnClickCB = new Libs.SelectCB(onClick);
 		// The end of playback is treated the same as pressing skip.
 		Singleton<UserEntryManager>.Instance.Menu_Prologue.OnActionEndCB = new Libs.CB(onActionEnd);
-
-		yield return StartCoroutine(Singleton<UserEntryManager>.Instance.startState());
-		runRoutine(eRoutine.Wait.ToString());
-		yield break;
 	}
 
 	//---------------------------------------------------
@@ -103,11 +139,21 @@
 			yield return 0;
 		}
 
-		// play is started without waiting on it, so this loop can react to the skip button while
-		// the text is still playing.
-		StartCoroutine(Singleton<UserEntryManager>.Instance.Menu_Prologue.play());
-
+		// Presses made before playback do not count. The reset has to come before play, because
+		// StartCoroutine runs play up to its first yield and the end may be reported in there.
 		action_ = eAction.Idle;
+		if (hasText())
+		{
+			// play is started without waiting on it, so the loop below can react to the skip
+			// button while the text is still playing.
+			StartCoroutine(Singleton<UserEntryManager>.Instance.Menu_Prologue.play());
+		}
+		else
+		{
+			// Nothing is played, so no callback will come. Leave as if skipped.
+			action_ = eAction.Skip;
+		}
+
 		while (action_ == eAction.Idle)
 		{
 			yield return null;
